The dungeon placement in the level generator is written out as nine near-identical branches. Each branch hard-codes one position and rotation for one dungeon in one slot. Which prefab was drawn is found by checking whether its name contains another prefab's name. Changing a distance, or checking that the three slots stay consistent, means reading every branch. The key spawner choice is spelled out the same way.

Rework this part so the slot geometry and the per-dungeon distances each live in one place. Generated levels must stay exactly the same: same positions, rotations, dungeon3 slot number, key spawner and random sequence.

Today `dungeonSpawner` renames the three prefabs and puts them in an array. It shuffles that array with `ShuffleArray`, then walks slots 0 to 2 with a switch on `i`. Inside each case there is an if/else chain that asks whether `dungeons[i].name.Contains(dungeon1.name)`, then dungeon2, then dungeon3. Each branch then instantiates that prefab at a literal position with a literal rotation.

That makes nine `Instantiate` calls. Only two things actually vary: which slot it is, and how far the dungeon sits from the start. Slot 0 is at (0, +d, 1) with no rotation. Slot 1 is at (-d, 0, 1) turned 90 degrees about the forward axis. Slot 2 is at (0, -d, 1) turned 180 degrees.

The distance depends on the dungeon. On the y axis it is 37.6, 46.9 and 56. On the x axis it is 39, 48.4 and 57.7. The x and y distances are not the same numbers, which is easy to miss when they are scattered across branches. That is the real weakness: the geometry is written nine times and the distances six times. Nothing ties the +y and -y branches of one dungeon together except that someone typed the same number twice.

The name matching is the second awkward part. The shuffled entries are the same object references as `dungeon1`, `dungeon2` and `dungeon3`, so comparing names is a roundabout way of asking "which one is this". It only works because the three names happen not to contain one another. If a prefab were ever named so that one name contained another, for example "dungeon1" and "dungeon10", the first matching branch would win silently.

The plan is to shuffle indices instead of prefabs. The order array starts as 0, 1, 2 and goes through the same generic `ShuffleArray`. Slot `slot` then holds dungeon `order[slot]`, and `dungeons[d]` is the prefab to instantiate. No names are compared.

The position comes from a small helper that takes the slot and the dungeon index. It reads a static two-column table indexed by dungeon: column 0 holds the y distance, used by the +y and -y slots, and column 1 holds the x distance, used by the -x slot. The rotation is `Quaternion.AngleAxis(90f * slot, Vector3.forward)`, which gives 0, 90 and 180 for the three slots. `dun3Pos` becomes `slot + 1` when the index is 2, which matches the documented meaning: 1 for +y, 2 for -x, 3 for -y.

Keeping the random sequence identical matters because the task asks for the same layouts. `ShuffleArray` makes three `Random.Range` calls that depend only on the array length: `Range(0,3)`, `Range(0,2)` and `Range(0,1)`. Shuffling an int array of length 3 makes exactly those calls and performs exactly the same swaps. So the index permutation equals the permutation the prefab array would have had, slot for slot. The key choice still follows with one `Random.Range(1,4)` call.

I considered leaving the prefab array shuffle in place and replacing only the name checks with reference comparisons (`dungeons[i] == dungeon1`). That removes the fragility but keeps the nine-way duplication, so the table would still be needed to fix the geometry. Once there is a table keyed by dungeon index, shuffling indices is the natural fit.

I also considered a per-slot table of full Vector3s. That would repeat each distance twice for the two y slots, which is exactly the duplication I want gone.

For the key spawner, the three-case switch becomes `"keySpawner" + Random.Range(1,4)`. The integer overload excludes 4, so the values are still 1, 2 or 3. Concatenation gives "keySpawner1" to "keySpawner3", the same strings as before. The existing comment about the range stays true. `Start` still reads `keySpawn` after `dungeonSpawner` returns, so nothing there changes.

Example one: suppose the shuffle leaves the order as 0, 1, 2.
- Today, dungeon1 is created at (0, 37.6, 1) with identity rotation, dungeon2 at (-48.4, 0, 1) rotated 90, and dungeon3 at (0, -56, 1) rotated 180. `dun3Pos` is 3.
- With the table, slot 0 with index 0 gives (0, dungeonDistance[0,0], 1), which is (0, 37.6, 1), with AngleAxis(0), the identity.
- Slot 1 with index 1 gives (-dungeonDistance[1,1], 0, 1), which is (-48.4, 0, 1), at 90.
- Slot 2 with index 2 gives (0, -56, 1) at 180, and `dun3Pos` is 2 + 1 = 3.

Example two: say the permutation comes out as 2, 0, 1.
- Today, dungeon3 goes to (0, 56, 1) and sets `dun3Pos` to 1, dungeon1 to (-39, 0, 1) at 90, and dungeon2 to (0, -46.9, 1) at 180.
- The new code reads the table: slot 0 with d = 2 gives 56 and sets `dun3Pos` to 1. Slot 1 with d = 0 gives -39. Slot 2 with d = 1 gives -46.9.
- Negating a float literal is exact, so -dungeonDistance[0,1] is bit-identical to the literal -39.

There are a few edge cases. `AngleAxis(0f, …)` returns the identity quaternion, so slot 0 is unchanged. The default branch of the position switch serves slot 2. Only slots 0 to 2 exist because the order array has three entries. The rename lines stay first, because other scripts probably find the clones by name ("dungeon1(Clone)" and so on). The instantiated objects are the same prefab references as before.

The fields `dungeon1`, `dungeon2`, `dungeon3`, `player`, `MainCamera`, `key`, `hpBKG` and `hpBar` keep their names and meaning. The test level assigns all of them directly after `AddComponent<levelGenerate>()`, so that code keeps compiling and behaving the same.

A test should fix the random state, run the generator, and compare the positions, rotations and `dun3Pos` against the values the old branches produce. Running it over all six permutations would be best. It should also check that the key lands on a spawner named keySpawner1 to keySpawner3. Finally, it should confirm that the sequence of `Random.Range` calls is unchanged, so that seeded runs reproduce earlier layouts.

Comments need to follow the code. The slot comment in `dungeonSpawner` now explains that `order[i]` names the dungeon in slot i. The distances move into the table's doc comment, which has to spell out which column serves which axis. The `dun3Pos` doc gains "the slot index plus one". The header comment gains a line saying where the geometry now lives.

@@ -3,6 +3,7 @@
  * camera, health bar pieces and a key at one of three spawners, then destroys itself.
  * dungeonSpawner must run before the key lookup because it sets keySpawn, and it records the slot
  * holding dungeon3 in dun3Pos, which is copied to the four skeletons.
+ * Slot geometry lives in slotPosition and slotRotation, per-dungeon distances in dungeonDistance.
  */
 using UnityEngine;
 
@@ -14,9 +15,19 @@
 	public GameObject dungeon2;
 	public GameObject dungeon3;
 	/// <summary>
-	/// 1 for the +y slot, 2 for the -x slot, 3 for the -y slot.
+	/// 1 for the +y slot, 2 for the -x slot, 3 for the -y slot (the slot index plus one).
 	/// </summary>
 	int dun3Pos;
+	/// <summary>
+	/// Distance of each dungeon from the start, indexed by dungeon (0 for dungeon1 up to 2 for
+	/// dungeon3). Column 0 is used on the y axis by the +y and -y slots, column 1 on the x axis by
+	/// the -x slot.
+	/// </summary>
+	static readonly float[,] dungeonDistance = {
+		{37.6f, 39f},
+		{46.9f, 48.4f},
+		{56f, 57.7f}
+	};
 	public GameObject skeleton;
 	public GameObject key;
 	string keySpawn;
@@ -52,57 +63,41 @@
 		dungeon2.name = "dungeon2";
 		dungeon3.name = "dungeon3";
 		GameObject[] dungeons = {dungeon1, dungeon2, dungeon3};
-		ShuffleArray(dungeons);
+		// Shuffling indices instead of the prefabs makes the same Random calls, so a given random
+		// state still gives the same layout, and no name matching is needed to find the prefab.
+		int[] order = {0, 1, 2};
+		ShuffleArray(order);
 		// Slot i fixes position and rotation: 0 above the start unrotated, 1 left at 90 degrees, 2
-		// below at 180. The distance grows from dungeon1 to dungeon3, e.g. 37.6, 46.9, 56 on y.
-		for(int i = 0; i < dungeons.Length;i++){
-			switch(i){
-				case 0:
-					// Name comparison works because each entry is one of the three renamed
-					// prefabs.
-					if(dungeons[i].name.Contains(dungeon1.name)){
-						Instantiate(dungeon1, new Vector3(0,37.6f,1), Quaternion.identity);
-					}else if(dungeons[i].name.Contains(dungeon2.name)){
-						Instantiate(dungeon2, new Vector3(0,46.9f,1), Quaternion.identity);
-					}else if(dungeons[i].name.Contains(dungeon3.name)){
-						Instantiate(dungeon3, new Vector3(0,56f,1), Quaternion.identity);
-						dun3Pos = 1;
-					}
-					break;
-				case 1:
-					if(dungeons[i].name.Contains(dungeon1.name)){
-						Instantiate(dungeon1, new Vector3(-39,0,1), Quaternion.AngleAxis(90f, Vector3.forward));
-					}else if(dungeons[i].name.Contains(dungeon2.name)){
-						Instantiate(dungeon2, new Vector3(-48.4f,0,1), Quaternion.AngleAxis(90f, Vector3.forward));
-					}else if(dungeons[i].name.Contains(dungeon3.name)){
-						Instantiate(dungeon3, new Vector3(-57.7f,0,1), Quaternion.AngleAxis(90f, Vector3.forward));
-						dun3Pos = 2;
-					}
-					break;
-				case 2:
-					if(dungeons[i].name.Contains(dungeon1.name)){
-						Instantiate(dungeon1, new Vector3(0,-37.6f,1), Quaternion.AngleAxis(180f, Vector3.forward));
-					}else if(dungeons[i].name.Contains(dungeon2.name)){
-						Instantiate(dungeon2, new Vector3(0,-46.9f,1), Quaternion.AngleAxis(180f, Vector3.forward));
-					}else if(dungeons[i].name.Contains(dungeon3.name)){
-						Instantiate(dungeon3, new Vector3(0,-56f,1), Quaternion.AngleAxis(180f, Vector3.forward));
-						dun3Pos = 3;
-					}
-					break;
+		// below at 180. order[i] is the index of the dungeon placed in slot i.
+		for(int slot = 0; slot < order.Length; slot++){
+			int d = order[slot];
+			Instantiate(dungeons[d], slotPosition(slot, d), slotRotation(slot));
+			if(d == 2){
+				dun3Pos = slot + 1;
 			}
 		}
 		// The integer Range(1,4) excludes 4, so each of the three spawners has an equal chance.
-		switch(Random.Range(1,4)){
+		keySpawn = "keySpawner" + Random.Range(1,4);
+	}
+	/// <summary>
+	/// Position of dungeon index dungeon in slot: (0, +d, 1) for slot 0, (-d, 0, 1) for slot 1 and
+	/// (0, -d, 1) for slot 2, with d taken from dungeonDistance.
+	/// </summary>
+	Vector3 slotPosition(int slot, int dungeon){
+		switch(slot){
+			case 0:
+				return new Vector3(0, dungeonDistance[dungeon,0], 1);
 			case 1:
-				keySpawn = "keySpawner1";
-				break;
-			case 2:
-				keySpawn = "keySpawner2";
-				break;
-			case 3:
-				keySpawn = "keySpawner3";
-				break;
+				return new Vector3(-dungeonDistance[dungeon,1], 0, 1);
+			default:
+				return new Vector3(0, -dungeonDistance[dungeon,0], 1);
 		}
+	}
+	/// <summary>
+	/// Each slot turns a further 90 degrees about the forward axis: 0, 90, then 180.
+	/// </summary>
+	Quaternion slotRotation(int slot){
+		return Quaternion.AngleAxis(90f * slot, Vector3.forward);
 	}
 	/// <summary>
 	/// Fisher-Yates shuffle: index i swaps with a random index from i to n-1, so every ordering is
